The boot tests pin down the intro's end state — camera flown in, black overlay faded, input unblocked — only once, on the first boot with the network online. Several other paths can leave the menu stuck behind the overlay or with input blocked, and nothing would fail. These paths are replaying the intro through the menu reset, booting offline, reloading through the reload script and reloading from the game controller. The intro should be required to finish the same way on each of those paths. The network object must also survive the second kind of reload, not only the first.

Today the first test boots the scene, waits five seconds and checks the intro's end inline. The camera's local z must be -69.22 to three decimals, the black material's alpha must be 0, and `blockInput` must be inactive. It then checks the buttons, the level label, the icon and the offline button. After `menu.ResetMainMenu()` and another five seconds, the only checks are that the island item count matches and that no exceptions were raised. The reset's comment calls it "the intro again", but the test never checks that the intro actually ran again. Suppose the reset put the overlay back to opaque and never faded it. The alpha would stay at 1 instead of 0, and the test would still pass.

The offline test has the same gap. It sets `StandIn.InternetVerified` to false, boots, and checks only that there were no exceptions and that Combu's `offlineButton` is active. The camera, the overlay and the input block come from the menu's intro and should not depend on the network. Still, nothing shows that the offline path reaches them. A menu left with `blockInput` active while offline is exactly the failure a user would hit: they would see the offline button and could not press it.

The reload test checks the bookkeeping of both reloads well. It checks that `gameStarting` is cleared, that the old objects are destroyed and that new ones exist. It checks that `tnetMultiplayer` is the same object only after the `reloadVVScene` reload. After `gameController.ReloadGame()` and five seconds, it does not check the network object again. It also never looks at whether the rebuilt menu plays its intro.

The same three intro checks now need to hold in several places, so I move them into one static helper, `AssertIntroPlayed(mainMenu menu)`. It keeps the same values, tolerance and comments as the first test's inline lines, and the first test calls it where those lines stand now. Every check that exists today survives: the camera z at -69.22 with precision 3, the overlay alpha at 0f, and `blockInput` inactive.

An alternative would be to copy the three lines into each test. The tolerance and the -69.22 target would then live in five places and drift apart the first time the intro changes. Another option is to put the online-only checks in the helper too: `connectingElements` hidden, the bottom buttons' alpha at 1 and the quit button's scale. I keep those out of it on purpose. Offline, the "connecting" elements may well stay up, and asserting otherwise would test a guess rather than the code. So the helper holds only what the intro itself sets. The online tests add the button checks next to it.

After the reset, I call the helper and also require the bottom buttons' alpha to be 1 again. If the reset hides the buttons and never brings them back, the alpha would be below 1 instead of exactly 1f. In the offline test, I call the helper on `Find<mainMenu>("mainMenu")` after the existing offline-button assertion. After `ReloadGame`, I add `Assert.Same(net, GameObject.Find("tnetMultiplayer"))` and call the helper on the rebuilt menu. The five seconds already waited there cover the intro, because the first test uses the same wait.

I also add one new test for the `reloadVVScene` path. It boots, waits the full five seconds and keeps the old `mainMenu` reference. Then it attaches the reload component, runs two frames and finds the new menu, as the existing reload test does. It waits five seconds and requires the following:
- the new menu is not the old one;
- the intro has played;
- "connecting" is gone and the buttons are fully shown;
- the level label is "Randomized";
- `iconMainMenu` exists again;
- there are no exceptions.

I leave out the island item count here. It makes sense for a reset on "one island", but a fresh load may build the islands anew, and the count is not something the reload promises.

One edge case matters for the new test. The reload destroys the old scene, so I find the new menu right after the two frames and before the intro runs. That matches how the first test takes its reference before waiting. The old reference is compared only with `Assert.NotSame`, which looks at the object reference and does not touch the destroyed Unity object's fields.

@@ -12,9 +12,7 @@
 		StandIn.Seconds(5);
 
 		Assert.Empty(StandIn.Exceptions);
-		Assert.Equal(-69.22f, menu.myCamera.transform.localPosition.z, 3); // the camera flies in
-		Assert.Equal(0f, menu.blackTransparentMaterial.color.a);            // the black overlay fades out
-		Assert.False(menu.blockInput.activeSelf);                          // the logo's last move ends: input opens
+		AssertIntroPlayed(menu);                                           // camera in, overlay out, input open
 		Assert.False(menu.connectingElements.activeSelf);                  // the buttons replace "connecting"
 		Assert.Equal(1f, menu.bottomButtons.GetComponent<UIWidget>().alpha);
 		Assert.Equal(Vector3.one, menu.quitButton.transform.localScale);
@@ -25,6 +23,8 @@
 		int items = menu.islandItemHolder.transform.childCount;
 		menu.ResetMainMenu();                                              // the intro again, on one island
 		StandIn.Seconds(5);
+		AssertIntroPlayed(menu);                                           // it replays to the same end
+		Assert.Equal(1f, menu.bottomButtons.GetComponent<UIWidget>().alpha);
 		Assert.Equal(items, menu.islandItemHolder.transform.childCount);
 		Assert.Empty(StandIn.Exceptions);
 	}
@@ -38,6 +38,7 @@
 
 		Assert.Empty(StandIn.Exceptions);
 		Assert.True(Find<combu>("combu").offlineButton.activeSelf);
+		AssertIntroPlayed(Find<mainMenu>("mainMenu"));                     // offline, input still opens
 	}
 
 	[Fact]
@@ -62,6 +63,35 @@
 		Assert.Equal(0, CryptoPlayerPrefs.GetInt("gameStarting", 1));
 		Assert.False(gc);
 		Assert.True(GameObject.Find("gameController"));
+		Assert.Same(net, GameObject.Find("tnetMultiplayer"));                // kept across this reload too
+		AssertIntroPlayed(Find<mainMenu>("mainMenu"));
 		Assert.Empty(StandIn.Exceptions);
 	}
+
+	[Fact]
+	public void ReloadedMenuPlaysTheIntroAgain()
+	{
+		Scene.Start();
+		StandIn.Seconds(5);
+		var before = Find<mainMenu>("mainMenu");
+		new GameObject("reload").AddComponent<reloadVVScene>();
+		StandIn.Frames(2);
+		var menu = Find<mainMenu>("mainMenu");
+		StandIn.Seconds(5);
+
+		Assert.NotSame(before, menu);                                      // a new menu, not the old one
+		AssertIntroPlayed(menu);
+		Assert.False(menu.connectingElements.activeSelf);
+		Assert.Equal(1f, menu.bottomButtons.GetComponent<UIWidget>().alpha);
+		Assert.Equal("Randomized", menu.currentSelectedLevel.text);
+		Assert.NotNull(GameObject.Find("iconMainMenu"));
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	static void AssertIntroPlayed(mainMenu menu)
+	{
+		Assert.Equal(-69.22f, menu.myCamera.transform.localPosition.z, 3); // the camera flies in
+		Assert.Equal(0f, menu.blackTransparentMaterial.color.a);            // the black overlay fades out
+		Assert.False(menu.blockInput.activeSelf);                          // the logo's last move ends: input opens
+	}
 }
